The code that turns the downloaded version manifest into usable values repeats itself. The same missing-child fallback is spelled out for eleven fields. The rule that points a package URL at the sandbox exists twice, once for the installer download and once for the version check. The alert check looks up the same entry again for every value it reads. A change to any of these rules can easily be made in one spot and missed in another. Each rule should be stated once, with no change in results, errors or texts for callers.

All the repetition I want to remove concerns one thing: how values are taken out of the manifest entries. It shows up at load time, when child elements become fields, and again afterwards, when the public methods read those fields. None of it is wrong today. The weakness is that three small rules are written out many times, so a maintainer who adjusts one has to find every copy and keep them identical by hand.

The load is the noisiest case. Each field from Version to PathUrlES tests subNodeList at a position, reads InnerText from that same position, and otherwise takes string.Empty. The position therefore appears twice on every line, from 1 to 11. Writing 6 in the test and 7 in the read would compile and quietly fill a field with its neighbour's text, or throw when only one of the two exists. With a helper that receives the list and a position, the number is written once per field and that mismatch can no longer happen.

PathUrl at position 0 is different, and I want it to stay different. It is read with no null check, so an entry without children throws, and the comment just above says that this makes the whole load return false. Sending position 0 through the same helper would look tidier, but it would turn a rejected manifest into an accepted one with an empty URL. That is a change in results, so the line stays as it is and the comment above it remains true.

The second rule is the sandbox rewrite. Both the installer method and the version check take PathUrl from the entry named by checkDownloadName, test whether ContextApplication contains SANDBOX and whether the URL contains "release", and then call StringReplace with the same three arguments. Only the name of the receiving variable differs. If the two copies drift apart, the version check could offer a package from one location while the installer fetches from another, and nothing would flag it.

I put that rule in GetPackageUrl, which takes the entry name and returns the final URL. Passing in the raw URL would also work, but each caller would then still have to look up the entry and remember to apply the rewrite. Starting from the name gives both callers a single step. The existence test remains with the callers, because they go on from it in their own ways: the installer method has an else branch, and the version check also reads Version from the entry. The helper's comment says that the entry must exist, and both calls sit inside a ContainsKey check on the same name.

The third repetition is in CheckAlert, which indexes _xmlDictionary with "Alert" for MinVersion, for MaxVersion and for every message and URL in the language cases. A local named alert, read once at the top, covers all ten reads. A missing entry still throws on the first lookup, now the one that fills the local, and that is still inside the same try. The ref parameters have not been touched by then, exactly as today. A helper would add nothing here, since only one method needs the entry.

I considered going further and replacing the language cases with a table that maps each language to its text and URL. I decided against it. The four cases are short and readable once the lookups are gone, and a table would need either delegates or a different shape for the entry. It would also obscure the fact that a language outside the four leaves message and url alone. The switch keeps its order and its expression.

Take an entry with four children whose texts are "pkg", "2.4.0", "1.0" and "3.0". Under the present lines PathUrl is "pkg", Version is "2.4.0", MinVersion is "1.0" and MaxVersion is "3.0"; positions 4 to 11 give null from the list, so the eight text and URL fields become empty strings. Under the new lines GetChildText finds the same nodes at 1, 2 and 3 and returns the same texts, and it returns string.Empty for 4 to 11. An element that exists but is empty also gives an empty string both ways, through InnerText.

For the URL rule, take a PathUrl of "/release/pkg.msi" with the SANDBOX key present. Both present copies go into the branch and ask StringReplace to put "sandbox" in place of "release", which should give "/sandbox/pkg.msi"; the helper makes the identical call. Without the key the value comes back untouched. With "/Release/pkg.msi" the Contains test is case sensitive and fails, so there is no rewrite before or after. I keep that condition exactly, even though someone might be tempted to loosen it while it is being moved.

Nothing changes for the callers. The version check is called with a connector's download name, and the installer method with one of five fixed entry names and null arguments; signatures, return values and messages all stay the same. The new helpers are private, so the class offers nothing new to the rest of the program. No using directive is needed either, because XmlNodeList and XmlNode are already used in the loading loop.

One detail deserves care in CheckAlert. The dictionary is a static field, so in principle a load on another thread could replace it between two lookups, and message and url could come from different loads. Reading the entry once means both come from the same one. I do not count this as a fix, since such overlap is probably rare and the rest of the class would still share the field, but it does no harm.

A test should pin down the parts that a careless consolidation would break. For the load, that means an entry with one child giving eleven empty strings, an entry with no children still failing, and twelve distinct child texts each landing in the right field. For the URL, it means the key present and absent, combined with a URL that does and does not contain "release", checked through both public paths. For the alert, each of the four languages should set its own message and URL, and a missing "Alert" entry should leave both values as they were passed. Reaching these cases probably requires a way to supply the manifest without the network, which I leave for separate work.

@@ -103,17 +103,17 @@
                     var versionConnector = new VersionPathConnectors()
                     {
                         PathUrl = subNodeList[0].InnerText,
-                        Version = subNodeList[1] != null ? subNodeList[1].InnerText : string.Empty,
-                        MinVersion = subNodeList[2] != null ? subNodeList[2].InnerText : string.Empty,
-                        MaxVersion = subNodeList[3] != null ? subNodeList[3].InnerText : string.Empty,
-                        TextFR = subNodeList[4] != null ? subNodeList[4].InnerText : string.Empty,
-                        PathUrlFR = subNodeList[5] != null ? subNodeList[5].InnerText : string.Empty,
-                        TextEN = subNodeList[6] != null ? subNodeList[6].InnerText : string.Empty,
-                        PathUrlEN = subNodeList[7] != null ? subNodeList[7].InnerText : string.Empty,
-                        TextIT = subNodeList[8] != null ? subNodeList[8].InnerText : string.Empty,
-                        PathUrlIT = subNodeList[9] != null ? subNodeList[9].InnerText : string.Empty,
-                        TextES = subNodeList[10] != null ? subNodeList[10].InnerText : string.Empty,
-                        PathUrlES = subNodeList[11] != null ? subNodeList[11].InnerText : string.Empty,
+                        Version = GetChildText(subNodeList, 1),
+                        MinVersion = GetChildText(subNodeList, 2),
+                        MaxVersion = GetChildText(subNodeList, 3),
+                        TextFR = GetChildText(subNodeList, 4),
+                        PathUrlFR = GetChildText(subNodeList, 5),
+                        TextEN = GetChildText(subNodeList, 6),
+                        PathUrlEN = GetChildText(subNodeList, 7),
+                        TextIT = GetChildText(subNodeList, 8),
+                        PathUrlIT = GetChildText(subNodeList, 9),
+                        TextES = GetChildText(subNodeList, 10),
+                        PathUrlES = GetChildText(subNodeList, 11),
                     };
 
                     // Add throws on a repeated element name, which ends the loop and fails the
@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Returns the text of the child at the given position, or an empty string when the entry
+        /// has no child there.
+        /// </summary>
+        private static String GetChildText(XmlNodeList nodes, int position)
+        {
+            XmlNode child = nodes[position];
+            return child != null ? child.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the package URL of a manifest entry, pointed at the sandbox when the application
+        /// context has a SANDBOX key. The entry must exist.
+        /// </summary>
+        private static String GetPackageUrl(String entryName)
+        {
+            var url = _xmlDictionary[entryName].PathUrl;
+            if (OxApplication.CurrentApplication.ContextApplication.ContainsKey("SANDBOX") && url.Contains("release"))
+            {
+                url = url.StringReplace("release", "sandbox", true);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Returns null when the manifest cannot be loaded, an error result when the entry or its
         /// URL is missing or invalid or the download or install fails, and OK only when the
         /// installer exits with code 0.
@@ -144,11 +168,7 @@
 
             if (_xmlDictionary.ContainsKey(checkDownloadName))
             {
-                SageOMurl = _xmlDictionary[checkDownloadName].PathUrl;
-                if (OxApplication.CurrentApplication.ContextApplication.ContainsKey("SANDBOX") && SageOMurl.Contains("release"))
-                {
-                    SageOMurl = SageOMurl.StringReplace("release", "sandbox", true);
-                }
+                SageOMurl = GetPackageUrl(checkDownloadName);
             }
             else
             {
@@ -428,11 +448,7 @@
             {
                 if (_xmlDictionary.ContainsKey(checkDownloadName))
                 {
-                    url = _xmlDictionary[checkDownloadName].PathUrl;
-                    if (OxApplication.CurrentApplication.ContextApplication.ContainsKey("SANDBOX") && url.Contains("release"))
-                    {
-                        url = url.StringReplace("release", "sandbox", true);
-                    }
+                    url = GetPackageUrl(checkDownloadName);
                     newVersion = _xmlDictionary[checkDownloadName].Version;
                     // A connector entry with a non-empty Version overrides the application version
                     // used in the comparisons below.
@@ -571,8 +587,9 @@
             try
             {
                 var existingVersion = System.Windows.Forms.Application.ProductVersion.ToString();
-                var minVersion = _xmlDictionary["Alert"].MinVersion;
-                var maxVersion = _xmlDictionary["Alert"].MaxVersion;
+                var alert = _xmlDictionary["Alert"];
+                var minVersion = alert.MinVersion;
+                var maxVersion = alert.MaxVersion;
 
                 if (!minVersion.IsNullOrEmptyOrWhiteSpace() && !maxVersion.IsNullOrEmptyOrWhiteSpace())
                 {
@@ -583,20 +600,20 @@
                         switch ((LanguageEnum)Enum.Parse(typeof(LanguageEnum), DataHelper.GetInstalledLanguage().ToLower()))
                         {
                             case LanguageEnum.fr:
-                                message = _xmlDictionary["Alert"].TextFR;
-                                url = _xmlDictionary["Alert"].PathUrlFR;
+                                message = alert.TextFR;
+                                url = alert.PathUrlFR;
                                 break;
                             case LanguageEnum.es:
-                                message = _xmlDictionary["Alert"].TextES;
-                                url = _xmlDictionary["Alert"].PathUrlES;
+                                message = alert.TextES;
+                                url = alert.PathUrlES;
                                 break;
                             case LanguageEnum.it:
-                                message = _xmlDictionary["Alert"].TextIT;
-                                url = _xmlDictionary["Alert"].PathUrlIT;
+                                message = alert.TextIT;
+                                url = alert.PathUrlIT;
                                 break;
                             case LanguageEnum.en:
-                                message = _xmlDictionary["Alert"].TextEN;
-                                url = _xmlDictionary["Alert"].PathUrlEN;
+                                message = alert.TextEN;
+                                url = alert.PathUrlEN;
                                 break;
                         }
                     }
